Items are saved as 21-byte blocks, and a saved game keeps a whole pool of them back to back. Today the item record handles only one block at a time, and writing always yields a fresh array. Any code that loads or stores a pool must repeat the record size, do the offset arithmetic and copy each block into place itself.

Let a whole pool be read into records and written back in order, and let a single record be written straight into an existing 21-byte buffer. Reject a pool that ends in a partial block, and a destination of the wrong length. Single-record reading and writing must behave as before.

Read turns one span into one ItemRecord, and ToBytes turns one ItemRecord into one new array of Size bytes. Nothing here knows that blocks also sit next to each other. I do know that the saved-game code takes a pool apart by slicing at index times 21 with a length of 21, with the number typed out by hand. The block length belongs to this type, so the arithmetic that follows from it belongs here too.

The writing side is the more awkward half. ToBytes allocates its own buffer and fills it through b.AsSpan at fixed offsets, so the layout code is tied to that allocation. To store two records in one 42-byte pool, a caller has to ask for two separate arrays and copy the second to offset 21. The field writes themselves do not need an array at all; they only need 21 writable bytes. So I want the layout to live in a method that fills a span it is given, WriteTo, with ToBytes reduced to allocating the array, calling WriteTo and returning it.

The other option is to leave ToBytes alone and have the pool writer copy its results into place. That is a smaller change, but it allocates a throwaway array for every record and still leaves no way to update one block inside a larger buffer. A second set of field writes for spans would be worse, because the offsets would then exist twice on the writing side and could drift apart. Moving the writes keeps one copy of them. The offsets do not change: b.AsSpan(2) becomes b[2..], and so on up to 14, while the single-byte fields from 16 to 20 are already plain index writes that work on a span as they stand.

WriteTo needs a rule about the destination length. With no check, a 20-byte destination would take offsets 0 to 19 and then fail at b[20], leaving a half-written block behind. A longer destination would be accepted silently, which most likely hides a slicing mistake. I therefore require exactly Size bytes and check before anything is written. The exception is an ArgumentException, because a bad destination is a mistake in the calling code and not bad data. A pool with a partial block at the end is bad data, so ReadPool throws InvalidDataException for it.

For reading, take a pool of 42 bytes. At present the caller makes two slices and two calls to Read; ReadPool returns an array of two records, the first from offset 0 and the second from offset 21. A pool of 50 bytes leaves 8 over, and ReadPool throws with the text "An item pool has a multiple of 21 bytes, not 50." An empty pool gives an empty array. ReadPool drops and reorders nothing, so a record's position in the array is its position in the pool. That matters because other saved data probably refers to items by position.

For writing, take two records where the second has a Bonus of -1 and an Enchantment of 3. Today that means two 21-byte arrays, the second ending in 0xFF and 3. PoolToBytes gives one 42-byte array with those same two bytes at offsets 40 and 41. ToBytes on the second record alone still returns 21 bytes ending in 0xFF and 3, in a new array each time.

The comment at the top credits ToBytes with using the same offsets as Read, so it has to name WriteTo and mention the pool methods. Tests should pin that a pool of several distinct blocks survives reading and writing byte for byte, that an empty pool works both ways, and that 50 bytes are refused. They should also check that WriteTo refuses 20 and 22 bytes with the destination untouched, and that it fills a middle block of a larger buffer without disturbing its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Converts between a fixed 21-byte little-endian item block and an ItemStack, plus two values kept
  * outside the stack: the signed 16-bit TransientIcon at offset 12 and the Enchantment byte at
- * offset 20. Read and ToBytes use the same offset for every byte from 0 to 20, so a block that is
- * read and written back gives the same bytes.
+ * offset 20. Read and WriteTo use the same offset for every byte from 0 to 20, so a block that is
+ * read and written back gives the same bytes. ToBytes, ReadPool and PoolToBytes build on those two;
+ * a pool is a run of blocks with nothing between them, so block n starts at n * Size.
  */
 using System.Buffers.Binary;
 using DarkSun.Core.Items;
@@ -17,6 +18,15 @@
     /// </summary>
     public byte Unknown14 => Enchantment;
     public const int Size = 21;
+
+    /// <summary>Reads every block of a pool, in order. An empty pool gives no records.</summary>
+    public static ItemRecord[] ReadPool(ReadOnlySpan<byte> pool)
+    {
+        if (pool.Length % Size != 0) throw new InvalidDataException($"An item pool has a multiple of {Size} bytes, not {pool.Length}.");
+        var records = new ItemRecord[pool.Length / Size];
+        for (int n = 0; n < records.Length; n++) records[n] = Read(pool.Slice(n * Size, Size));
+        return records;
+    }
 
     public static ItemRecord Read(ReadOnlySpan<byte> b)
     {
@@ -41,16 +51,24 @@
 
     public byte[] ToBytes()
     {
+        var b = new byte[Size];
+        WriteTo(b);
+        return b;
+    }
+
+    /// <summary>Writes the block over a span of exactly 21 bytes, such as one block of a pool.</summary>
+    public void WriteTo(Span<byte> b)
+    {
+        if (b.Length != Size) throw new ArgumentException($"An item record needs {Size} bytes, not {b.Length}.", nameof(b));
         var i = Item;
-        var b = new byte[Size];
         BinaryPrimitives.WriteInt16LittleEndian(b, i.Id);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(2), i.Quantity);
-        BinaryPrimitives.WriteInt16LittleEndian(b.AsSpan(4), i.Next);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(6), i.Value);
-        BinaryPrimitives.WriteInt16LittleEndian(b.AsSpan(8), i.Pack);
-        BinaryPrimitives.WriteInt16LittleEndian(b.AsSpan(10), i.ItemIndex);
-        BinaryPrimitives.WriteInt16LittleEndian(b.AsSpan(12), TransientIcon);
-        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(14), i.Charges);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[2..], i.Quantity);
+        BinaryPrimitives.WriteInt16LittleEndian(b[4..], i.Next);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[6..], i.Value);
+        BinaryPrimitives.WriteInt16LittleEndian(b[8..], i.Pack);
+        BinaryPrimitives.WriteInt16LittleEndian(b[10..], i.ItemIndex);
+        BinaryPrimitives.WriteInt16LittleEndian(b[12..], TransientIcon);
+        BinaryPrimitives.WriteUInt16LittleEndian(b[14..], i.Charges);
         b[16] = i.Special;
         b[17] = i.Slot;
         b[18] = i.NameIndex;
@@ -58,6 +76,13 @@
         // into -1.
         b[19] = unchecked((byte)i.Bonus);
         b[20] = Enchantment;
-        return b;
+    }
+
+    /// <summary>Writes the records back to back, in order, as ReadPool reads them.</summary>
+    public static byte[] PoolToBytes(IReadOnlyList<ItemRecord> records)
+    {
+        var pool = new byte[records.Count * Size];
+        for (int n = 0; n < records.Count; n++) records[n].WriteTo(pool.AsSpan(n * Size, Size));
+        return pool;
     }
 }
